On the matchmaking lab page, the lineup can only be checked by moving through the seat labels one at a time and then on to the readiness text. Someone testing with a screen reader has no way to hear who sits where in one go. Add a button beside the lineup, with automation id "MatchmakingLab.ReadLineup", that speaks every requested seat in order followed by the readiness text. While the lineup is unconfirmed it should say so just once. Using it must not change the queue or the match, and the labels must keep their current text.

Today the lineup exists only as label text. Update goes over the seat labels, sets IsVisible by comparing the index with the requested count, and writes one text into each label. The readiness line is a separate label again. To learn the whole lineup, a person has to visit each visible seat and then the readiness text, and put the result together themselves.

That is a weak spot for an accessibility lab. The constants include ReadWaitId, so the page probably has a spoken readout for the wait already, and the lineup deserves the same treatment. I want one button that says the seats and the readiness in a single message, placed right after the readiness label so that it follows the information it reads.

The obstacle is that the seat wording is worked out inside the loop in Update. The matched check, the requested count and the choice between viewer, human and bot are all locals there. If I write the same choice a second time for speech, the two versions can drift, and a lab page that says something other than it shows is worse than one that says nothing. So I move the choice into SeatText, with LineupConfirmed and RequestedCount beside it, and let both the labels and the readout use them.

A shorter route would be to read the text back from the labels that are visible. I decide against it because it turns the labels into a source of state, whereas Update treats them purely as output derived from the presenter and the scenario. The readout should derive from the same two objects. It also avoids making the spoken result depend on how a label reports its visibility.

Take a confirmed four-player request whose snapshot has a HumanCount of 2. The present loop gives index 0 the viewer text, index 1 Human with 2, index 2 Bot with 1 and index 3 Bot with 2, each in its own label. SeatText gives the same four results, since the conditions and the arithmetic are carried over as they stand. The new button then speaks those four texts in that order, followed by ScenarioText, as one message of five lines.

Now take no request and the four-player option checked. The requested count falls back to 4, and each of the four visible seats gets the unconfirmed text with its own number. Speaking all of that would be four variations on one fact. DescribeLineup therefore returns L.MatchmakingLab_LineupUnconfirmed alone, which is exactly what the readiness label shows in that state. The seat labels themselves still say they are unconfirmed, one by one.

A two-player request shows why the readout needs RequestedCount and not the length of the seat array. Seats 3 and 4 are hidden then, and SeatText would happily produce bot texts for them if asked. Sizing the array as the requested count plus one gives two seats and the readiness text, so nothing hidden is ever spoken. The count still comes from the request first, so checking the other option later does not alter the number of seats read.

I join the parts with a line break instead of a full stop or a comma. The localized texts may or may not carry their own closing punctuation, and inserting more could double it or suit one language only. For the button caption I use L.MatchmakingLab_Lineup, which probably already names this section. A dedicated caption would need a new localized string outside this page, and a hard-coded English one would not be translated. The caption is a little terse, but the button role should tell it apart from a heading with the same words.

The handler only calls Say. It does not touch the presenter or the scenario and does not call Update, so listening to the lineup cannot advance or repair the state under test. I leave the button enabled at all times, because being told that the lineup is unconfirmed is a useful answer in itself. The opening comment claims that every button handler changes something and then calls Update, so it needs an exception for buttons that only speak. The new constant gives tests a steady automation id.

A test should pin the four-seat case with two humans, checking the order of the seats and that the readiness text comes last. A second should use a two-player request and check that only two seats are spoken. A third should press the button before any match and expect the single unconfirmed message. It is also worth asserting that the label texts match the spoken seats, and that the presenter's snapshot and the scenario's match stage are the same before and after the press.

@@ -1,7 +1,8 @@
 /*
  * Builds an accessibility lab page that drives a MatchmakingPresenter against a
  * LocalMatchmakingScenario, which simulates the queue and a local match. Each button handler
- * changes the presenter, the scenario or both, then calls Update. Update re-derives every label,
+ * changes the presenter, the scenario or both, then calls Update, except for buttons that only
+ * speak, such as the lineup readout. Update re-derives every label,
  * seat, enabled state and the connection button text from those two objects, and publishes any
  * queued presenter announcements. Scenario changes reach the presenter only through ApplySnapshot,
  * from DeliverScenario, reconnect or the old-reply button, so the presenter's confirmed state can
@@ -101,6 +102,8 @@
 
         _readiness = Text(L.MatchmakingLab_NoMatch, ReadinessId);
         Body.Add(_readiness);
+        // Only speaks; neither the presenter nor the scenario changes, so no Update is needed.
+        Body.Add(ActionButton(L.MatchmakingLab_Lineup, ReadLineupId, (_, _) => Say(DescribeLineup())));
         _ready = ActionButton(L.MatchmakingLab_Ready, ReadyId, (_, _) =>
         {
             // The readiness buttons change only the scenario; the presenter's snapshot stays as it
@@ -202,27 +205,12 @@
         _addHuman.IsEnabled = _scenario.Current?.Status == QueueTicketStatus.Waiting;
         _connection.Text = _presenter.IsConnected ? L.MatchmakingLab_Disconnect : L.MatchmakingLab_Reconnect;
 
-        QueueTicketSnapshot? confirmed = _presenter.Snapshot;
-        bool ready = confirmed is { Status: QueueTicketStatus.Matched };
-        // Example: with no request and Four checked, 4 seats show; after a 2-player request, seats
-        // 3 and 4 stay hidden even if Four is checked later.
-        int requestedCount = _presenter.Request?.Preferences.PlayerCount ?? (_fourPlayers.IsChecked ? 4 : 2);
+        bool ready = LineupConfirmed;
+        int requestedCount = RequestedCount;
         for (int index = 0; index < _seats.Length; index++)
         {
             _seats[index].IsVisible = index < requestedCount;
-            // Until the presenter holds a Matched snapshot, every seat reads as unconfirmed.
-            if (!ready)
-            {
-                _seats[index].Text = L.MatchmakingLab_SeatUnconfirmed(index + 1);
-                continue;
-            }
-            int humans = _presenter.Snapshot!.HumanCount;
-            // Seat 1 is always the viewer, then humans, then bots; with 2 humans in 4 seats: You,
-            // Human 2, Bot 1, Bot 2 (index 2 gives 2 - 2 + 1 = 1).
-            string occupant = index == 0 ? L.MatchmakingLab_You
-                : index < humans ? L.MatchmakingLab_Human(index + 1)
-                : L.MatchmakingLab_Bot(index - humans + 1);
-            _seats[index].Text = L.MatchmakingLab_Seat(index + 1, occupant);
+            _seats[index].Text = SeatText(index);
         }
 
         _readiness.Text = ready ? ScenarioText() : L.MatchmakingLab_LineupUnconfirmed;
@@ -250,6 +238,29 @@
         }
     }
 
+    /// <summary>Whether the presenter holds a Matched snapshot, so that the seats are known.</summary>
+    private bool LineupConfirmed => _presenter.Snapshot is { Status: QueueTicketStatus.Matched };
+
+    /// <summary>
+    /// The number of seats in play. Example: with no request and Four checked, 4 seats show; after a
+    /// 2-player request, seats 3 and 4 stay hidden even if Four is checked later.
+    /// </summary>
+    private int RequestedCount => _presenter.Request?.Preferences.PlayerCount ?? (_fourPlayers.IsChecked ? 4 : 2);
+
+    /// <summary>Describes the seat at a zero-based index, for both its label and the readout.</summary>
+    private string SeatText(int index)
+    {
+        // Until the presenter holds a Matched snapshot, every seat reads as unconfirmed.
+        if (!LineupConfirmed) return L.MatchmakingLab_SeatUnconfirmed(index + 1);
+        int humans = _presenter.Snapshot!.HumanCount;
+        // Seat 1 is always the viewer, then humans, then bots; with 2 humans in 4 seats: You,
+        // Human 2, Bot 1, Bot 2 (index 2 gives 2 - 2 + 1 = 1).
+        string occupant = index == 0 ? L.MatchmakingLab_You
+            : index < humans ? L.MatchmakingLab_Human(index + 1)
+            : L.MatchmakingLab_Bot(index - humans + 1);
+        return L.MatchmakingLab_Seat(index + 1, occupant);
+    }
+
     /// <summary>
     /// Describes the scenario's match stage; while awaiting start it shows ready humans against the
     /// current snapshot's human count, falling back to LabIds.StatusId when there is no snapshot.
@@ -264,6 +275,18 @@
             L.MatchmakingLab_Cancelled,
         _ => L.MatchmakingLab_NoLocalMatch,
     };
+
+    /// <summary>Gathers the requested seats and the readiness text into one spoken message.</summary>
+    private string DescribeLineup()
+    {
+        // One message covers all seats here, instead of repeating "unconfirmed" for each.
+        if (!LineupConfirmed) return L.MatchmakingLab_LineupUnconfirmed;
+        int count = RequestedCount;
+        string[] lines = new string[count + 1];
+        for (int index = 0; index < count; index++) lines[index] = SeatText(index);
+        lines[count] = ScenarioText();
+        return string.Join(Environment.NewLine, lines);
+    }
 
     private const string MatchmakingCountGroup = "MatchmakingLab.Count";
     private const string TwoPlayersId = "MatchmakingLab.Two";
@@ -277,6 +300,7 @@
     private const string CancelId = "MatchmakingLab.Cancel";
     private const string SeatIdPrefix = "MatchmakingLab.Seat";
     private const string ReadinessId = "MatchmakingLab.Readiness";
+    private const string ReadLineupId = "MatchmakingLab.ReadLineup";
     private const string ReadyId = "MatchmakingLab.Ready";
     private const string OtherReadyId = "MatchmakingLab.OtherReady";
     private const string CancelMatchId = "MatchmakingLab.CancelMatch";
